The monthly event frequency table only has rows for months in which something happened. A quiet month between two busy ones is missing, so a chart or a reader going down the rows sees distant months as neighbours and misses the pause. Users should be able to ask for those quiet months to appear in their chronological place, with a count and share of zero. This must be off by default, so existing results stay the same. The choice must survive saving and loading of the calculator's settings, and saving while it is off must still give an empty string.

The table is built by walking the month groups in order of year and month and writing one row per group. A group exists only if at least one event falls in it, so a month with no events never reaches the loop. Nothing in the output marks the hole: the row after a quiet stretch simply follows the row before it. For a frequency over time that is a real loss, because a count of zero is a finding too.

Take a view with three events in November 2022 and one in February 2023. Today the loop writes "2022-11" with count 3 and share 0.75, then "2023-02" with count 1 and share 0.25. With the new IncludeEmptyMonths property on, "2022-12" and "2023-01" appear between them, each with count 0 and share 0. The shares still add up to 1, because the total comes from the events and the extra rows contribute nothing to it. With the property off, the same view gives the same two rows as now.

I want this as an option and not as the new behaviour. The plugin that answers data questions creates the calculator and calls Calculate straight away, and another plugin refers to it by its class name. Both should keep getting the table they get today, so the property defaults to false and the class name stays. A consumer that treats every row as a month with activity would be misled if zero rows turned up unasked.

The natural place to fill the holes is the existing loop, since the items already arrive in chronological order. I remember the month of the previous item, and before writing the current one I step from the month after the previous up to, but not including, the current. Building a full calendar first and looking counts up in it would also work, but it would replace a loop that is fine as it stands. The gap rows repeat the label format of the ordinary rows, year, dash and two-digit month, instead of a date format string, because a custom date format can follow the culture's calendar and give a different year.

The bounds deserve care. Only months between the first and last month with events are filled. The calculator does not know what period the user has in mind, so padding to whole years would be a guess. For the first item there is no previous month, so nothing precedes it. Adjacent months give a start equal to the current month and the inner loop does not run. Stepping from the previous item, and not computing a next month after each row, also matters at the far end: an event in December 9999 would make AddMonths(1) throw if I always looked ahead, whereas here every step lands on or before a month that is already present.

One consequence I accept is that a stray date far from the rest produces many zero rows when the property is on. An event in year 1 next to events from this century gives tens of thousands of them. That is what was asked for, literally, and a silent cap would bring back the very holes this is meant to close. Since it only happens on request, I leave it uncapped.

The settings need to follow. Saving returns an empty string and loading does nothing, which was right with no options but would now lose the choice. While the property is off, saving still gives an empty string, so what is stored for such calculators does not change. While it is on, a fixed word is saved. Loading turns the property on only for exactly that word, and anything else, null included, turns it off without an exception. The header comment and the summary on the save method both say there are no settings, so they have to be corrected too.

A test should pin the November to February example both ways, checking labels, dates, counts and shares, since it also crosses a year boundary. It should cover a single month and two adjacent months with the property on, expecting no extra rows, and a view whose last event is in December 9999. For settings, a round trip in both states is enough, plus loading an unknown text into a calculator that has the property on and expecting it to end up off.

@@ -3,8 +3,9 @@
  * table in chronological order with a label, the first day of that month, the count and the
  * month's share of all events. An empty view, a view with no events or a zero total each return
  * the same four-column table with no rows. Progress is reported once, at 100, after the rows are
- * filled. The calculator has no settings, so saving gives an empty string and loading ignores its
- * input.
+ * filled. One option, off by default, adds rows with a zero count for the months without events
+ * that lie between the first and the last month counted. Saving gives an empty string while it is
+ * off, and loading turns it on only for the text that is saved while it is on.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
         /// <summary>
+        /// The settings text that stands for <see cref="IncludeEmptyMonths"/> being on.
+        /// </summary>
+        private const string IncludeEmptyMonthsSetting = "IncludeEmptyMonths";
+
+        /// <summary>
+        /// When true, months without events between the first and the last month that have events
+        /// get a row with a count of zero. Off by default.
+        /// </summary>
+        public bool IncludeEmptyMonths { get; set; }
+
+        /// <summary>
         /// No checks are made on the view, so any view is accepted.
         /// </summary>
         public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
@@ -104,14 +116,27 @@
                 .OrderBy(p => p.Year)
                 .ThenBy(p => p.Month);
 
+            DateTime? previousMonth = null;
             foreach (var item in ordered)
             {
+                var month = new DateTime(item.Year, item.Month, 1);
+
+                // Steps only up to a month that has events, so it never runs past the last valid date.
+                if (IncludeEmptyMonths && previousMonth.HasValue)
+                {
+                    for (var gap = previousMonth.Value.AddMonths(1); gap < month; gap = gap.AddMonths(1))
+                    {
+                        dt.Rows.Add($"{gap.Year}-{gap.Month:00}", gap, 0L, 0d);
+                    }
+                }
+                previousMonth = month;
+
                 var newRow = dt.NewRow();
 
                 // The month is padded to two digits, so month 4 shows as "04" after the year and a
                 // dash.
                 newRow["Month"] = $"{item.Year}-{item.Month:00}";
-                newRow["Date"] = new DateTime(item.Year, item.Month, 1);
+                newRow["Date"] = month;
                 newRow["Count"] = item.Count;
                 // A fraction between 0 and 1, not a percentage: 3 of 12 events gives 0.25.
                 newRow["Percent"] = (double)item.Count / (double)totalCount;
@@ -161,15 +186,19 @@
         }
 
         /// <summary>
-        /// Nothing to save, as this calculator has no options.
+        /// Gives an empty string while <see cref="IncludeEmptyMonths"/> is off.
         /// </summary>
         public string SaveSettingsToString()
         {
-            return string.Empty;
-        }
-
+            return IncludeEmptyMonths ? IncludeEmptyMonthsSetting : string.Empty;
+        }
+
+        /// <summary>
+        /// Any text other than the one saved while the option is on, null included, turns it off.
+        /// </summary>
         public void LoadSettingsFromText(string text)
         {
+            IncludeEmptyMonths = text == IncludeEmptyMonthsSetting;
         }
     }
 }
